Modifications that target only some surfaces of a surface support or surface subsoil do not split cleanly. The support split off by a stiffness modification loses its Local or Global system. Naming a surface twice can apply the factors to surfaces nobody asked for. A subsoil that covers none of the listed surfaces still registers an empty new subsoil. A split-off support should keep its system and list its surfaces in the support's own order, repeated ids should not matter, and an untargeted subsoil should register nothing. Stiffness changes and deactivation should pick the targeted surfaces by one rule.

A surface support can be hit by two kinds of modification that name surfaces, one carrying stiffness factors and one carrying deactivations. Each works out for itself which part of the support is meant, and each in a different way. The faults I want to remove come mostly from the stiffness variant, which counts and assembles in a way that only holds for tidy input.

The first fault is the coordinate system. When the stiffness variant finds a proper subset, it builds the new support from an id, an ix, the surfaces, the rotation and a DeepClone of the components. The constructor it uses stores those five things and, as its own comment says, does not set system. The new support is therefore left with whatever value coordinete_system has by default. Take a support over surfaces 4 and 5, and factors aimed at 5. The springs on 5 are scaled, but if the support's system is not the default one, the same springs now probably act along different axes.

The deactivation variant does not have this problem, because it runs DeepClone on the whole support and so carries system along. Two ways of splitting the same object therefore disagree on what the split-off part is. That is the strongest sign that the loss is an oversight and not a rule.

The second fault is in the counting. The stiffness variant walks m.surfaces and adds one pair per entry it can find, then compares the number collected with surfaces.Count to decide whether everything is targeted. With pairs (4,0) and (5,0) on the support and 5, 5 in m.surfaces, it collects (5,0) twice, sees 2 equal to 2 and applies the factors in place. Surface 4 is scaled although nobody names it. With a third surface 6 on the support the counts differ, so a split does happen, but the new support holds (5,0) twice.

The comparison can fail the other way too. If the support itself lists 4, 4 and 5 and the modification names 4 and 5, two pairs are collected against a count of three. The support splits, Except removes everything, and the old support stays behind with no surfaces at all. I expect such input to be rare, but the right question is whether anything is left over, not whether two counts agree.

So I want one private helper on the support that divides its own pairs into the targeted ones and the rest. It puts the requested ids into a HashSet and goes through the support's list once, sending each pair to one side or the other. Repeated ids vanish in the set, and no pair can be missing or counted twice. Both variants then ask the same two questions: is anything targeted, and is anything left over.

For 4 and 5 with a request of 5, 5, the helper gives (5,0) as targeted and (4,0) as the rest. The rest is not empty, so a new support takes surface 5 with the factors and surface 4 keeps its stiffness. For 4, 4, 5 with a request of 4, 5 the rest is empty and the factors apply in place, with nothing new registered.

Going through the support's list instead of the request has one effect a caller can notice. With surfaces 4, 5, 6 and a request of 6, 4, the new support today lists 6 before 4, and afterwards it lists 4 before 6. The deactivation variant already filters in the support's order, so this brings the two into line. In the same way, a pair the support lists twice stays listed twice on whichever side it lands, where Except today collapses it among the remaining surfaces.

For the system I add an optional last parameter to the constructor and pass the current support's system when splitting. An existing call with five arguments keeps compiling and keeps its default value. I consider using DeepClone on the whole support here too, as deactivation does, but then I would have to overwrite id and ix afterwards, and the rotation would become a copy where it is handed over by reference today. Naming the missing value is the smaller change and leaves the rest of the construction alone.

In the deactivation variant the clone is currently sent back through the same method, which works only because all of its surfaces match a second time and control falls through to the loop. I move the loop into its own private method, so the clone can be deactivated directly and the reader does not have to follow that reasoning. The outcome is meant to be identical: same surfaces on each side, same removal or Off marking, and the clone is still dropped when it ends with no components. I also leave the search for a free key at or below 0 and the clone's own id as they are, since other code may depend on them.

The subsoil has a related gap. It intersects its surfaces with surfacesList and applies the factors in place when Except leaves nothing; every other case goes to the splitting branch, including the one where the intersection is empty. A subsoil on surface 4 asked about 9 builds a new subsoil with no surfaces, scales its cloned components and registers it. Nothing points at it, yet it takes an id and raises the count from which the next ix is taken.

I close that by entering the splitting branch only when at least one surface matches. An early return would also do it, but the condition on the branch lets the final reassignment of surfacesList run exactly as before. It also leaves the case of a subsoil with no surfaces alone: Except counts 0 there, so the factors still apply in place. Callers probably look subsoils up by surface and seldom reach the empty match, though that remains to be checked; the method should behave either way.

Some order of work has to survive. In the stiffness split, the new support gets its factors and is registered before this support gives up its surfaces, so an exception from either step leaves the old support whole. I keep that sequence. The helper builds fresh lists and does not touch the support's own one, which means calling it has no effect until SetSurfaces is used. Its input is typed as a plain sequence of int, so either modification's id collection should fit, whatever its concrete type.

A test should pin down a Local and a Global support, each split by a stiffness modification, with system equal on both parts. It should cover the doubled id on two and on three surfaces, a request in reversed order, and a request that matches nothing. For deactivation it should check a partial and a full target with useNewDeactivationIndication both on and off, to show the loop's move changes nothing. For the subsoil, a list without any match should leave the number of registered subsoils and the stiffness values as they were.

@@ -4,7 +4,9 @@
  * Column shape. SurfaceSupport holds linear springs in up to six directions over a list of
  * (surface id, index) pairs, with a Local or Global system taken from the runtime type of the
  * record. Both split themselves when a modification targets only some of their surfaces: the
- * matching part moves to a new object registered in Supports and the rest stays here. The
+ * matching part moves to a new object registered in Supports and the rest stays here. An object
+ * that has surfaces, none of them targeted, is left as it is and registers nothing. A split-off
+ * support keeps the Local or Global system of the support it comes from. The
  * Spring_base hierarchy carries a direction, an on/off state and a running stiffness-change
  * factor, and Spring_linear adds stiffness, rigidity and a multiplier.
  */
@@ -62,7 +64,8 @@
             /// <summary>
             /// Follows the same split rule as the member subsoil and acts only when all arguments
             /// are non-null. If every surface here is in surfacesList, the factors apply in place;
-            /// otherwise the listed surfaces move to a new subsoil. Example: surfaces {4,5} with
+            /// otherwise the listed surfaces move to a new subsoil. When this subsoil has surfaces but
+            /// none of them is listed, nothing is changed or registered. Example: surfaces {4,5} with
             /// surfacesList {5,9} moves 5 to the new subsoil, keeps 4 here and leaves {9} in
             /// surfacesList.
             /// </summary>
@@ -76,7 +79,7 @@
                     {
                         Modify(m);
                     }
-                    else
+                    else if (surfacesIds.Count > 0)
                     {
                         int ix = supports.surface_subsoil.Count;
                         // The new subsoil takes id max key + 1 and ix equal to the current count,
@@ -271,16 +274,18 @@
             }
 
             /// <summary>
-            /// surfacesList, rotation and components are stored by reference, and system is not set
-            /// here.
-            /// </summary>
-            public SurfaceSupport(int id, int ix, List<(int, int)> surfacesList, Rotation rotation, List<Spring_base> components)
+            /// surfacesList, rotation and components are stored by reference. system keeps the
+            /// default value of its type unless it is given, so a support derived from another one
+            /// has to pass the system of its source.
+            /// </summary>
+            public SurfaceSupport(int id, int ix, List<(int, int)> surfacesList, Rotation rotation, List<Spring_base> components, coordinete_system system = default)
             {
                 this.id = id;
                 this.ix = ix;
                 surfaces = surfacesList;
                 this.components = components;
                 this.rotation = rotation;
+                this.system = system;
             }
 
             /// <summary>
@@ -295,70 +300,56 @@
                 {
                     if (m.surfaces.Count > 0)
                     {
-                        List<(int, int)> newSurfaces = new List<(int, int)>();
-                        for (int i = 0; i < m.surfaces.Count; i++)
+                        List<(int, int)> targeted = SelectSurfaces(m.surfaces, out List<(int, int)> rest);
+                        // None of the targeted surfaces belongs to this support.
+                        if (targeted.Count == 0) return;
+
+                        if (rest.Count > 0)
                         {
-                            // FindIndex returns the first pair with that surface id, or -1 when
-                            // this support does not cover it.
-                            int ii = surfaces.FindIndex(x => x.Item1 == m.surfaces[i]);
-                            if (ii > -1) newSurfaces.Add(surfaces[ii]);
-                        }
-
-
-                        if (newSurfaces.Count > 0)
-                        {
-                            if (newSurfaces.Count == surfaces.Count)
-                            {
-                                Modify(m);
-                                return;
-                            }
-
                             int ix = supports.surface_support.Count;
                             // The new id is max key + 1 and ix the current count. Components go
-                            // through DeepClone, while the rotation is passed on without it.
-                            SurfaceSupport suppPom = new(supports.surface_support.Keys.Max() + 1, ix, newSurfaces, this.rotation, DeepClone(components));
+                            // through DeepClone, while the rotation is passed on without it. The
+                            // system goes along so that the springs keep acting in the same axes.
+                            SurfaceSupport suppPom = new(supports.surface_support.Keys.Max() + 1, ix, targeted, this.rotation, DeepClone(components), this.system);
 
                             suppPom.Modify(m);
 
                             supports.AddSurfaceSupport(suppPom);
 
-                            SetSurfaces(surfaces.Except(newSurfaces).ToList());
+                            // The surfaces are given up only after the new support is registered.
+                            SetSurfaces(rest);
+                            return;
                         }
                     }
-                    else Modify(m);
+
+                    // Either no surfaces are named or all surfaces of this support are targeted.
+                    Modify(m);
                 }
             }
 
             /// <summary>
             /// Deactivates spring directions, either for the whole support or only for
             /// m.specific_surfaces. When just some surfaces are targeted, a DeepClone takes those
-            /// surfaces, this support keeps the others, and the clone is run through this method
-            /// again.
+            /// surfaces, this support keeps the others, and only the clone has its directions
+            /// deactivated.
             /// </summary>
             public void Modify(StructureModification.DeactivationSurfaceSupportModification m, Supports supports)
             {
                 if (m is not null)
                 {
-                    List<int> sList = null;
                     if (m.specific_surfaces?.Count > 0)
                     {
-                        sList = surfaces.Where(x => m.specific_surfaces.Contains(x.Item1)).Select(x => x.Item1).ToList();
+                        List<(int, int)> targeted = SelectSurfaces(m.specific_surfaces, out List<(int, int)> rest);
                         // None of the targeted surfaces belongs to this support, so it is left
                         // untouched.
-                        if (sList.Count == 0) return;
-                    }
-
-                    if (sList?.Count > 0)
-                    {
-                        List<(int, int)> surfacesPom = surfaces.Where(x => !sList.Contains(x.Item1)).ToList();
-                        if (surfacesPom.Count > 0)
+                        if (targeted.Count == 0) return;
+
+                        if (rest.Count > 0)
                         {
                             SurfaceSupport suppPom = DeepClone(this);
-                            suppPom.SetSurfaces(surfaces.Where(x => sList.Contains(x.Item1)).ToList());
-                            SetSurfaces(surfacesPom);
-                            // In the recursive call every surface of the clone is in sList, so
-                            // surfacesPom is empty and control reaches the deactivation loop.
-                            suppPom.Modify(m, supports);
+                            suppPom.SetSurfaces(targeted);
+                            SetSurfaces(rest);
+                            suppPom.DeactivateComponents(m);
                             // The clone is not stored when removal has left it with no components.
                             if (suppPom.components.Count > 0)
                             {
@@ -374,6 +365,18 @@
                         }
                     }
 
+                    DeactivateComponents(m);
+                }
+            }
+
+            /// <summary>
+            /// Deactivates the directions for the whole of this support, whichever surfaces the
+            /// modification names. Splitting is done by the caller.
+            /// </summary>
+            private void DeactivateComponents(StructureModification.DeactivationSurfaceSupportModification m)
+            {
+                if (m is not null)
+                {
                     // The loop runs backwards so that RemoveAt does not shift items not yet
                     // visited. A null deactivateList makes the ?. expression null, which is not
                     // false, so every direction is deactivated; otherwise only the listed
@@ -456,6 +459,27 @@
             {
                 this.surfaces = surfaces;
             }
+
+            /// <summary>
+            /// Divides the pairs of this support into those whose surface id is in surfaceIds, which
+            /// are returned, and the others, which go to rest. Both lists are new and keep the order
+            /// of this support. Ids that are repeated or not covered here have no effect. Example:
+            /// surfaces {4,5,6} with surfaceIds {6,4,4,9} returns {4,6} and leaves {5} in rest.
+            /// </summary>
+            private List<(int, int)> SelectSurfaces(IEnumerable<int> surfaceIds, out List<(int, int)> rest)
+            {
+                HashSet<int> ids = new(surfaceIds);
+                List<(int, int)> targeted = new();
+                rest = new();
+
+                foreach ((int, int) surface in surfaces)
+                {
+                    if (ids.Contains(surface.Item1)) targeted.Add(surface);
+                    else rest.Add(surface);
+                }
+
+                return targeted;
+            }
         }
 
         [Serializable]
